Several checks in the emergency tests fail without saying anything useful. The fire truck's position checks and the evacuee distance check report only that a condition was false. The crash test's pause and retry-window checks, the engine fire check and the false alarm notice check are no better. Someone chasing a broken scenario has to rerun it under a debugger to learn how far off the truck was, how far the passengers got or whether a false alarm simply never ended. Each of these checks should explain itself when it fails, with the measured values. What each test demands must stay the same.

The tests in this file drive whole emergency scenarios frame by frame: an arrival declares a mayday, the fire truck holds short and then drives out, passengers slide down and run off, or the aircraft crashes when no rescue is called. Most of the interesting checks are bare boolean assertions. Two of them are `Assert.True(FlatDistance(...) < 2f)`, for the fire truck at `scene.FireHold[0]` and later at `scene.FireScene[0]`. If either fails, xUnit reports only that it expected True and got False. The distance that was actually measured is computed inside the assertion and thrown away. The same goes for the engine fire particle check, `MainVars.PauseAll` after the crash, and the try-again window being active.

The evacuee check is `Assert.Contains(evacuees, p => FlatDistance(p.transform, slide) > 6f)`. On failure it dumps the collection of `EvacuateControl` components. Their default string forms say nothing about where the passengers are. What matters is how far the farthest one got, and that number is never shown.

`FalseAlarm` has a quieter problem. Its loop stops either when `scene.FalseCall` goes inactive or when `seconds` reaches 300. In the second case it returns 300 as if that were a real lock time. The caller then fails with "expected 90, actual 300", which reads like a timing error rather than "the notice never went away". The opening `Assert.True(scene.FalseCall.activeSelf)` is also bare, so a click that shows no notice at all fails just as silently.

For the two truck checks I want one small helper next to `FlatDistance` that takes both transforms, the limit and a description. It asserts `distance < within` with a message giving the distance to two decimals, both positions and the limit. The condition stays exactly `FlatDistance(a, b) < 2f`, with the same arguments in the same order. Only the failure text changes. I prefer a helper to two inline interpolated messages because both truck checks need the same wording and the same pair of positions. The helper keeps the scenario readable, and it sits beside `FlatDistance`, which it builds on.

For the evacuees I compute the farthest flat distance with `Max` (System.Linq is already imported) and assert `farthest > 6f` with that value in the message. This is the same test as before: some evacuee is farther than 6 exactly when the maximum is. `Max` is safe because `Assert.NotEmpty(evacuees)` runs just before it, so the sequence is never empty at that point. The remaining boolean checks simply gain the message argument of `Assert.True`, which the file already uses in `EmergencyArrival`.

In `FalseAlarm` I add a message to the opening check and an `Assert.False(scene.FalseCall.activeSelf, ...)` after the loop that names how many seconds passed. This does not loosen anything. In every case where the new assertion fires, the old code returned 300 and the caller's `Assert.Equal(90f, ...)` or `Assert.Equal(120f, ...)` would already have failed. Now the failure points at the real cause. When the notice clears normally, the loop exits with it inactive, the new assertion passes and the same seconds are returned.

Take a truck that parks 3.5 units from the hold point, at (10, 0, 4) against (10, 0, 0.5). Today the failure says only that True was expected. With the helper it reads "the fire truck holding short of the runway is 3.50 away on the ground (at (10.0, 0.0, 4.0), expected near (10.0, 0.0, 0.5)), not under 2", or whatever format Vector3 prints. Take a false alarm that never clears. Today the test reports 300 against an expected 90. Now it reports that the false call notice was still up after 300 seconds.

No comment in the file becomes false, and no name other code relies on changes. The new helper is private to the test class. The scenarios' seeds, run lengths and expected values all stay as they are.

@@ -7,6 +7,13 @@
 	static float FlatDistance(Transform a, Transform b)
 	{
 		return new Vector2(a.position.x - b.position.x, a.position.z - b.position.z).magnitude;
+	}
+
+	/// <summary>Asserts that two objects stand within the given distance on the ground, saying how far apart they are when not.</summary>
+	static void AssertNear(Transform a, Transform b, float within, string what)
+	{
+		float distance = FlatDistance(a, b);
+		Assert.True(distance < within, $"{what} is {distance:0.00} away on the ground (at {a.position}, expected near {b.position}), not under {within}");
 	}
 
 	/// <summary>
@@ -58,20 +65,22 @@
 		Assert.True(scene.Keys[7].buttonSelected);
 		CarControl truck = scene.Fire.GetComponentsInChildren<CarControl>().Single();
 		AirportScene.RunTo(arrival, 17, 120f);
-		Assert.True(FlatDistance(truck.transform, scene.FireHold[0].transform) < 2f);
+		AssertNear(truck.transform, scene.FireHold[0].transform, 2f, "the fire truck holding short of the runway");
 		AirportScene.RunTo(arrival, 18, 60f);
-		Assert.True(arrival.transform.Find("EngineControl/Engine1/Smoke/EngineFire").GetComponent<ParticleSystem>().isPlaying);
+		Assert.True(arrival.transform.Find("EngineControl/Engine1/Smoke/EngineFire").GetComponent<ParticleSystem>().isPlaying,
+			"the failed engine is not burning once the aircraft has stopped on the runway");
 		Vector3 stopped = arrival.transform.position;
 
 		// The slide inflates at the main door and the passengers come down it and run off.
 		AirportScene.Run(30f, 0.5f);
 		Assert.Equal(stopped, arrival.transform.position);
-		Assert.True(FlatDistance(truck.transform, scene.FireScene[0].transform) < 2f);
+		AssertNear(truck.transform, scene.FireScene[0].transform, 2f, "the fire truck at the stopped aircraft");
 		Transform slide = arrival.transform.Find("DoorControl/Sliders/SlideL1");
 		Assert.NotNull(slide.Find("Slider1"));
 		EvacuateControl[] evacuees = slide.GetComponentsInChildren<EvacuateControl>();
 		Assert.NotEmpty(evacuees);
-		Assert.Contains(evacuees, p => FlatDistance(p.transform, slide) > 6f);
+		float farthest = evacuees.Max(p => FlatDistance(p.transform, slide));
+		Assert.True(farthest > 6f, $"no evacuee ran more than 6 away from the slide, the farthest of {evacuees.Length} is {farthest:0.00}");
 
 		// Ninety seconds after it stopped the evacuation is over: the rescue pays 500, the bonus
 		// banner shows, the aircraft and the truck are cleared away and the airport opens again.
@@ -96,24 +105,25 @@
 		AirportScene.RunTo(arrival, 18, 120f);
 		AirportScene.RunTo(arrival, 16, 1f);
 		Host.Frame();
-		Assert.True(MainVars.PauseAll);
+		Assert.True(MainVars.PauseAll, "the game was not paused after the aircraft crashed");
 		Assert.Equal("rescue0", scene.Message.transform.Find("Window").GetComponent<UnityEngine.UI.Image>().sprite.name);
 		Assert.Contains("FadeIn", scene.Message.GetComponent<Animator>().triggers);
 		Host.Run(3.1f);
-		Assert.True(scene.TryAgain.transform.Find("Window").gameObject.activeSelf);
+		Assert.True(scene.TryAgain.transform.Find("Window").gameObject.activeSelf, "the try again window did not open after the crash message");
 	}
 
 	/// <summary>Calls the rescue with no emergency and counts the real seconds the airport stays locked.</summary>
 	static float FalseAlarm(AirportScene scene)
 	{
 		scene.Keys[7].ButtonClick();
-		Assert.True(scene.FalseCall.activeSelf);
+		Assert.True(scene.FalseCall.activeSelf, "a rescue call without an emergency did not show the false call notice");
 		float seconds = 0f;
 		while (scene.FalseCall.activeSelf && seconds < 300f)
 		{
 			Host.Frame(1f);
 			seconds += 1f;
 		}
+		Assert.False(scene.FalseCall.activeSelf, $"the false call notice was still up after {seconds} seconds");
 		return seconds;
 	}
 
